HmacFactory can build MACs and report their sizes, but it cannot turn a MAC algorithm into its SSH wire name or parse one back. CipherFactory can do both for ciphers. MAC names from key exchange therefore have to be mapped by hand elsewhere. Both directions are wanted, with unknown names rejected the way unknown cipher names are.

CipherFactory already pairs GetName with ParseAlgorithm over the same eight names, so a cipher round-trips between the enum and its text form. HmacFactory stops at CreateHmac and GetHashSize. Any code that negotiates MACs probably keeps its own string table for "hmac-sha1" and the SHA-2 names, which can drift from the enum. The file header even says HmacFactory "does the same" as CipherFactory, and today that is only half true.

I'll give HmacFactory a GetName and a ParseAlgorithm that mirror the cipher pair. The method names stay the same so callers treat the two factories alike. GetName is a switch over HmacAlgorithm, like GetHashSize, and ParseAlgorithm uses exact, case-sensitive string comparisons like CipherFactory.ParseAlgorithm. I won't use Enum.Parse or a dictionary. The enum member names use underscores and "sha256" where the wire names use "sha2-256", so no mechanical conversion works. An explicit switch also keeps the three supported values obvious next to CreateHmac. The wire names are the standard SSH ones: "hmac-sha1", "hmac-sha2-256" and "hmac-sha2-512". Unknown values throw CipherNotSupportedException, as the other methods in the file do. GetName reuses the existing "unknown hmac algorithm" message. ParseAlgorithm uses "Unknown hmac algorithm " + name, matching the cipher parser's wording. I also tighten the header sentence so it says the MAC names are covered too.

Some examples. GetName(HmacAlgorithm.hmac_sha256) returns "hmac-sha2-256", and ParseAlgorithm("hmac-sha2-256") gives hmac_sha256 back. ParseAlgorithm("hmac-sha512") is not an exact match, so it throws, as do "HMAC-SHA1", null and "hmac-md5". Before this change neither call exists, so callers have to hard-code these strings.

Nothing that exists today changes: CreateHmac, GetHashSize and all of CipherFactory keep their results and exceptions. A test should check that each of the three enum values round-trips through GetName and ParseAlgorithm. It should also check that an unknown or wrongly cased name throws CipherNotSupportedException rather than returning a default.

@@ -2,8 +2,8 @@
  * Maps SSH cipher and MAC choices to configured .NET primitives, and to the sizes and wire names
  * the transport needs. CipherFactory turns a CipherAlgorithm and protocol version into a
  * SymmetricAlgorithm. It also reports key and block sizes in bytes and converts between the enum
- * and its text name in both directions. HmacFactory does the same for MAC algorithms, wrapping
- * each keyed hash in an HmacAdapter. Unsupported or unknown choices throw
+ * and its text name in both directions. HmacFactory does the same for MAC algorithms, including
+ * their wire names, wrapping each keyed hash in an HmacAdapter. Unsupported or unknown choices throw
  * CipherNotSupportedException; no method returns null for them.
  */
 using System.Security.Cryptography;
@@ -245,4 +245,34 @@
                 throw new CipherNotSupportedException("unknown hmac algorithm" + hmac);
         }
     }
+
+    /// <summary>
+    /// GetName and ParseAlgorithm are inverses over the same three SSH wire names, so
+    /// hmac_sha256 becomes "hmac-sha2-256" and parses back to hmac_sha256.
+    /// </summary>
+    public static string GetName(HmacAlgorithm hmac)
+    {
+        switch (hmac)
+        {
+            case HmacAlgorithm.hmac_sha1:
+                return "hmac-sha1";
+            case HmacAlgorithm.hmac_sha256:
+                return "hmac-sha2-256";
+            case HmacAlgorithm.hmac_sha512:
+                return "hmac-sha2-512";
+            default:
+                throw new CipherNotSupportedException("unknown hmac algorithm" + hmac);
+        }
+    }
+
+    /// <summary>
+    /// Matching is exact and case-sensitive. Any other text, including null, throws.
+    /// </summary>
+    public static HmacAlgorithm ParseAlgorithm(string name)
+    {
+        if (name == "hmac-sha1") return HmacAlgorithm.hmac_sha1;
+        if (name == "hmac-sha2-256") return HmacAlgorithm.hmac_sha256;
+        if (name == "hmac-sha2-512") return HmacAlgorithm.hmac_sha512;
+        throw new CipherNotSupportedException("Unknown hmac algorithm " + name);
+    }
 }
